The project maintenance tooltip gives only a label and a finished number for the province, GDP and population lines. A player cannot tell which base cost and which scale produced it, or that an action point figure has been held down to the game's limit. We want an option, set per icon, that makes each line also show the base maintenance and the modifier behind it, and makes it plain when the action point limit has cut the value. It should be off by default, so existing tooltips keep their text, and need no new translations.

Each line of the maintenance tooltip is built from ValueFormat with two arguments: a localized label and the string that GetValue returns. GetValue multiplies the base maintenance by the modifier, rounds up with Mathf.CeilToInt and, for ACTION_POINTS, takes the smaller of that and actionPointsLimit. Only the final integer survives, so both factors are gone by the time the text is put together.

That loses two things a player would care about. The first is the cause of the cost: a provinces line of 3 may come from a cheap project with a large scale or an expensive one with a small scale, and the two call for different decisions. The second is the limit. When it applies, the line prints the limit as if it were the natural result, and nothing shows that the modifier has stopped mattering.

Take a money icon with a base of 7, a province modifier of 0.3 and the label "Provinces". The product is 2.1, it rounds up to 3, and the line reads "Provinces 3". With the new option off it still reads "Provinces 3". With it on, it reads "Provinces 3 (7 x 0.3)", which also explains why the value is not a clean product: the player sees the factors beside the rounded cost.

Now take an action points icon with a base of 7, a modifier of 1.5 and a limit of 5. The product is 10.5, it rounds up to 11, and the limit brings it down to 5, so today the line is "Provinces 5". With the option on it becomes "Provinces 5 (7 x 1.5 > 5)". Using the plain calculation text here would print "5 (7 x 1.5)", which looks like an arithmetic mistake, so the limited case needs its own format.

The cheapest route would be to pass the base and the modifier as extra arguments to ValueFormat, since string.Format ignores arguments that no placeholder uses. I decide against it because one format string cannot switch between the limited and the ordinary case, and because turning the feature on would mean retyping a format on every icon. A boolean with two serialized formats keeps the switch simple and the wording adjustable in the inspector. ValueFormat keeps its two placeholders and its meaning.

I also want to avoid words in the added text. A phrase such as "limited to" would need another localization key, and that key would have to exist in the language data before the option was usable. Numbers with "x" and ">" need no translation. The comparison is honest too: the rounded value exceeds a whole-number limit exactly when the unrounded product does, so "7 x 1.5 > 5" is a true statement about the figures, apart from how the modifier is rounded for display.

The three AddLine calls repeat the same string.Format expression with a different label and modifier. Adding the option inline would mean the same branch three times, so I move the text into one method, GetLineText, and let each call pass its label, the base and its modifier. The icons, the final false argument, the nonzero checks and the order of the lines all stay where they are. The finished line goes in as an argument to the calculation format, not as part of the format string, so a label containing braces causes no trouble at that step.

The decision that a value is limited must agree with the number on screen. If GetLineText worked that out separately, the rounding rule would live in two places and could drift apart. I therefore pull the rounding into GetRoundedValue and the comparison into IsOverActionPointsLimit, and have GetValue use both. Replacing the loaded value with the limit when it is strictly greater gives the same result as the present Mathf.Min, including when the two are equal, so GetValue returns what it returns today for every input.

The boundary deserves care. With a base of 10, a modifier of 0.5 and a limit of 5, the rounded value is 5 and nothing is cut, so the line should read "Provinces 5 (10 x 0.5)" with no limit mark. The strict comparison gives that. Money and resources icons never take the limited form, because the check requires ACTION_POINTS first, and a negative modifier simply prints with its sign.

Modifiers are floats and can carry long tails, so the default formats trim them: up to two decimals for the base and up to four for the modifier. A modifier under 0.00005 would therefore print as 0 beside a nonzero cost. I accept that as a default, since the precision sits in the serialized format and can be raised on an icon that needs it. The decimal separator follows the current culture, as string.Format does by default.

Compatibility is the reason the flag starts as false. Unity keeps a field's initializer when an already saved component has no data for it, so existing icons come up with the option off and with usable formats. The project view gathers these icons from its children, inactive ones included, and nothing it relies on changes there. I also give ShowCalculation a setter, as ValueType has, so a view could switch it from code; the value is read when the line text is built, so it takes effect the next time the tooltip is set up. The summary at the top of the class should mention the option as well.

A test should pin the text with the option off for all three kinds, then with it on for the base 7 and 0.3 case, for an action points value above the limit, and for one exactly equal to it. It is also worth checking that a money value larger than the action point limit is neither cut nor marked. GetLineText is protected, so a small test subclass is probably the easiest way in, and the action points cases need a GlobalManager with its data loaded.

@@ -3,6 +3,8 @@
  * labels. When the tooltip opens, it asks the current project for its province, GDP and population
  * scale modifiers for the chosen maintenance kind. Each nonzero modifier is multiplied by the
  * project's base maintenance of that kind and added as one labeled line with its icon.
+ * With ShowCalculation on, every line also shows the base maintenance and the modifier behind its
+ * value, and marks action points that were cut down to the limit.
  * CurrentProject must be set before the tooltip is shown: with no project, or with all three
  * modifiers zero, no tooltip appears.
  */
@@ -71,6 +73,37 @@
     /// </summary>
     [SerializeField]
     private string valueFormat = "{0} {1}";
+
+    /// <summary>
+    /// When true, each line is followed by the calculation its value comes from. Read every time
+    /// the tooltip is set up, so a change shows the next time it opens.
+    /// </summary>
+    public bool ShowCalculation
+    {
+        get { return showCalculation; }
+        set
+        {
+            showCalculation = value;
+        }
+    }
+    [SerializeField]
+    private bool showCalculation = false;
+
+    public string CalculationFormat { get { return calculationFormat; } }
+    /// <summary>
+    /// Used with ShowCalculation. Placeholders: the finished line, the base maintenance, the
+    /// modifier, and the value shown in the line.
+    /// </summary>
+    [SerializeField]
+    private string calculationFormat = "{0} ({1:0.##} x {2:0.####})";
+
+    public string LimitedCalculationFormat { get { return limitedCalculationFormat; } }
+    /// <summary>
+    /// Replaces CalculationFormat when the action points limit lowered the value. Takes the same
+    /// placeholders; the last one is then the limit itself.
+    /// </summary>
+    [SerializeField]
+    private string limitedCalculationFormat = "{0} ({1:0.##} x {2:0.####} > {3})";
 
     public Sprite GdpIcon { get { return gdpIcon; } }
     public Sprite PopulationIcon { get { return populationIcon; } }
@@ -126,17 +159,17 @@
         if (provinceScaleMod != 0)
         {
             anyMaintenanceAdded = true;
-            CurrTooltip.AddLine(string.Format(ValueFormat, ScaleToProvincesText, GetValue(baseMaintenance, provinceScaleMod)), ProvinceIcon, false);
+            CurrTooltip.AddLine(GetLineText(ScaleToProvincesText, baseMaintenance, provinceScaleMod), ProvinceIcon, false);
         }
         if (gdpScaleMod != 0)
         {
             anyMaintenanceAdded = true;
-            CurrTooltip.AddLine(string.Format(ValueFormat, ScaleToGdpText, GetValue(baseMaintenance, gdpScaleMod)), GdpIcon, false);
+            CurrTooltip.AddLine(GetLineText(ScaleToGdpText, baseMaintenance, gdpScaleMod), GdpIcon, false);
         }
         if (populationScaleMod != 0)
         {
             anyMaintenanceAdded = true;
-            CurrTooltip.AddLine(string.Format(ValueFormat, ScaleToPopulationText, GetValue(baseMaintenance, populationScaleMod)), PopulationIcon, false);
+            CurrTooltip.AddLine(GetLineText(ScaleToPopulationText, baseMaintenance, populationScaleMod), PopulationIcon, false);
         }
 
         return anyMaintenanceAdded;
@@ -150,12 +183,46 @@
     /// </summary>
     protected string GetValue(float value, float mod)
     {
-        int loadValue = Mathf.CeilToInt(value * mod);
-        if (ValueType == MaintenanceType.ACTION_POINTS)
-        {
-            loadValue = Mathf.Min(GlobalManager.Instance.Data.others.actionPointsLimit, loadValue);
+        int loadValue = GetRoundedValue(value, mod);
+        if (IsOverActionPointsLimit(loadValue))
+        {
+            loadValue = GlobalManager.Instance.Data.others.actionPointsLimit;
         }
         return loadValue.ToString();
+    }
+
+    /// <summary>
+    /// Value times mod rounded up, before any action points limit.
+    /// </summary>
+    protected int GetRoundedValue(float value, float mod)
+    {
+        return Mathf.CeilToInt(value * mod);
+    }
+
+    /// <summary>
+    /// True only for action points above the limit. A value equal to the limit is not cut.
+    /// </summary>
+    protected bool IsOverActionPointsLimit(int loadValue)
+    {
+        return ValueType == MaintenanceType.ACTION_POINTS
+            && loadValue > GlobalManager.Instance.Data.others.actionPointsLimit;
+    }
+
+    /// <summary>
+    /// Text of one tooltip line: label and value, followed by the calculation if ShowCalculation
+    /// is on.
+    /// </summary>
+    protected string GetLineText(string label, float value, float mod)
+    {
+        string shownValue = GetValue(value, mod);
+        string line = string.Format(ValueFormat, label, shownValue);
+        if (!ShowCalculation)
+        {
+            return line;
+        }
+        bool isLimited = IsOverActionPointsLimit(GetRoundedValue(value, mod));
+        string format = isLimited ? LimitedCalculationFormat : CalculationFormat;
+        return string.Format(format, line, value, mod, shownValue);
     }
 
     /// <summary>
